A service error whose Service or Initiate detail is assigned directly, rather than read from a message, is encoded under whatever subtype the object happens to hold. The detail byte is lost or encoding fails, and the text description says "unknown" or nothing. The bytes and the description should follow the detail that is set. Parsing into an already used object must not keep the earlier message's detail.

Parse takes subType from the first byte and then fills Service or Initiate to match, so the two always agree after parsing into a fresh object. ConvertToByteRepresentation and ErrorDetailsAsString rely on that agreement: both look only at subType and consult the detail field only once subType has picked it. Nothing in either method handles an object whose detail was assigned by hand or filled from XML. There subType is probably still the zero value of its enum, because it is internal and XML serialization does not carry it.

Take an object where only Service is assigned, to a value whose number is 1, and subType is still zero. Assuming zero is neither the Service nor the Initiate subtype, the present code writes the single byte 00 and describes the error as "unknown". With the new code it writes two bytes, the code of DlmsAPI.ServiceError.Service followed by 01, and the description is the name of the Service value. The related case is subType equal to Service with only Initiate set: today .Value on the null Service throws, while afterwards the Initiate code and its detail byte are written.

I want one private method that settles the subtype from the details, used by both the encoder and the description, so they cannot disagree. Having each assignment update subType would also work, but it means turning the details into properties and makes the result depend on assignment order. Requiring callers to set subType is no answer either, since code outside the assembly has no access to it. When only one detail is set, that detail decides. When both are set, Initiate wins only if subType says Initiate, and otherwise Service is used. When neither is set, subType stands as it is, so an unrecognised subtype from a message still goes out as its single byte and still reads "unknown", and a Service or Initiate subtype with no detail still throws on encoding.

Letting the details decide makes leftovers matter. If an object has parsed a Service error and then parses a message with some other subtype, Service keeps its old value, and the new rule would report that stale detail instead of "unknown". Parse therefore has to clear both details once it has read the subtype. That also stops an object which parses a Service error and then an Initiate error from holding both. ConfirmedServiceError parses into a newly created object, so its results do not move.

Tests should pin down encoding and description with only Service set and with only Initiate set, both without parsing first. They should also cover a parse and encode round trip for each of the two subtypes, an unrecognised subtype that round-trips as one byte, and that same message parsed into an object which held a Service detail before. A case with both details set and subType at Initiate is worth having, because it fixes the precedence.

@@ -50,6 +50,9 @@
         // Any other subtype value is stored, but no detail byte is read. ErrorDetailsAsString then
         // reports "unknown".
         this.subType =(DlmsAPI.ServiceError) byteRepresentation.ParseUInt8();
+        // A reused object must not keep the detail of an earlier message.
+        this.Service = null;
+        this.Initiate = null;
         switch (this.subType)
         {
             case DlmsAPI.ServiceError.Service:
@@ -61,17 +64,38 @@
         }
     }
 
+    /**
+     * Finds the subtype that fits the detail fields. subType is internal and not part of the XML,
+     * so it may not fit when a detail was assigned directly or read from XML.
+     * @return subtype of the detail that is set, or subType if neither detail is set
+     */
+    private DlmsAPI.ServiceError ResolveSubType()
+    {
+        // If both details are set, subType decides, and Service is used when it names neither.
+        if (this.Initiate != null
+            && (this.Service == null || this.subType == DlmsAPI.ServiceError.Initiate))
+        {
+            return DlmsAPI.ServiceError.Initiate;
+        }
+        if (this.Service != null)
+        {
+            return DlmsAPI.ServiceError.Service;
+        }
+        return this.subType;
+    }
+
     public byte[] ConvertToByteRepresentation()
     {
+        DlmsAPI.ServiceError resolved = ResolveSubType();
         ByteBuffer byteRepresentation = new ByteBuffer();
-        byteRepresentation.AddUInt8((byte)this.subType);
+        byteRepresentation.AddUInt8((byte)resolved);
 
-        // The detail matching the subtype is written, and it must be non-null here or .Value throws.
-        if (this.subType == DlmsAPI.ServiceError.Service) 
+        // The detail matching the subtype is written. If neither detail is set, .Value throws here.
+        if (resolved == DlmsAPI.ServiceError.Service)
         {
             byteRepresentation.AddUInt8((byte)this.Service.Value);
         }
-        else if (this.subType == DlmsAPI.ServiceError.Initiate)
+        else if (resolved == DlmsAPI.ServiceError.Initiate)
         {
             byteRepresentation.AddUInt8((byte)this.Initiate.Value);
         }
@@ -85,8 +109,8 @@
     public string ErrorDetailsAsString()
     {
         string rv = "";
-        // The result is empty when the subtype is known but its detail field is null.
-        switch (this.subType)
+        // The result is empty when the subtype is known but neither detail field is set.
+        switch (ResolveSubType())
         {
             case DlmsAPI.ServiceError.Service:
                 if (this.Service != null)
